A fragment started over others in BaseFragmentActivity always appears with the standard open transition. Only the first one on an empty stack can choose how it enters, through the IntroAnim extra. Screens opened later need the same choice, so that a form can slide up or a quick switch can skip animation.

Let callers put a StartAnim extra on the intent: "1" opens, "2" fades, "3" slides in from the bottom and fades out when its back-stack entry is popped, anything else means no animation. Without it, nothing changes, and IntroAnim keeps its present meaning. The animation choice must not affect which fragment counts as the same one.

StartFragment decides the entry animation in two places, once for a fragment that is pushed and once for one that is added beside others. Both ask the same question first: is FragStack empty? If it is not, they set TransitFragmentOpen and look no further. Only with an empty stack do they read IntroAnim from the intent. A caller that opens a second or third screen therefore has no say at all in how it arrives.

The need follows from how this class treats fragments, as something close to child activities. An activity launch can carry its own animation, and here the first fragment can too, but everything above it cannot. The transaction is built and committed inside StartFragment, so a caller has no later moment at which to set a transition itself. The choice has to travel with the intent, as IntroAnim already does.

The obvious shortcut is to read IntroAnim at every depth. I don't want that. Today an IntroAnim on an intent that lands on a non-empty stack is ignored, and some caller probably sends one without knowing it. If it suddenly took effect, that screen would change its look without anyone asking. A separate extra, StartAnim, is opt-in: no present behaviour depends on it unless some code already uses that name, which is worth a quick search.

I also considered another optional parameter on StartFragment. The method already takes a request code and start flags, and the flyout menu calls it with all five arguments, so a sixth would compile. But an intent is often prepared by one piece of code and started by another, and a parameter would have to pass through every step in between. An extra sits naturally next to IntroAnim and uses the same values, so there is only one small vocabulary to learn.

The two extras do not compete. On an empty stack only IntroAnim is read, and with something already on the stack only StartAnim is read. I prefer that to a precedence rule, because an intent that carries both then has one clear meaning at each depth. It also means that StartAnim on a first fragment does nothing, which the constant's comment has to say plainly so that nobody is surprised.

Since the two animation blocks are the same apart from indentation and a comment, adding a third source of values to each would double the chance of their drifting apart. I move the decision into one private method, SetStartAnimation, which takes the transaction and the intent, and both branches call it where the blocks stand now. FragStack gets its new entry only after the transaction is prepared, so the count the method sees is still the one from before this start.

The default matters most for compatibility. When the stack is not empty and StartAnim is missing, the method treats the value as "1", which leads to the same SetTransition call with TransitFragmentOpen as now. When the stack is empty, a missing IntroAnim stays null, matches none of the three values and sets nothing, again as now. Only a missing StartAnim gets the default; "0" or an unknown value means no animation, in line with how IntroAnim treats other values.

Take a stack of one entry and an intent with StartAnim set to "2". Under the present lines the count is 1, so the transition is TransitFragmentOpen and the "2" has no visual effect. Under the new ones the method reads "2" and sets TransitFragmentFade. With StartAnim "0" the present lines still open normally, while the new ones set no transition at all. With no StartAnim, both give the open transition.

The slide needs more care than the other two. The intro version pairs in_from_bottom with stay, which is meant to hold the outgoing view still. In the pushed branch the transaction uses Replace, so over an existing screen there really is an outgoing view. Android draws a child that is being removed with an animation after the children that remain, so a view held by stay would cover the very screen that is sliding up beneath it.

For a fragment started over others I therefore pass 0 as the exit animation. The old view leaves at once and the new one slides up over the container's background, which is plainer than sliding over the old screen but is actually seen. The first-fragment case keeps its exact call with stay, because IntroAnim has to look the way it does today.

Closing is the other half of a slide. The two-argument SetCustomAnimations leaves the pop animations unset, so a pushed screen that slid in would simply vanish on Back. The four-argument form lets me give the platform's FadeOut as the pop exit, and there the drawing order helps, since the leaving view fades on top of the restored one. I would rather have a proper slide down, but I only use animations I know exist. In the add branch no back-stack record is made, so the pop values have no effect.

The tag is the less obvious consequence. StartFragment builds each fragment's tag from all the intent's extras, so a StartAnim of "2" would put "Key = StartAnim; Value = 2;" into it. In the add branch an existing fragment is looked up by that tag and reused, so the same screen asked for with a different animation would be missed and created again. How a screen enters does not say which screen it is, so the loop skips that key. IntroAnim stays in the tag as before, because removing it would change tags that callers get now.

After a rotation nothing special is needed as far as the animation goes: the choice is consumed when the transaction is built, and the fragment still receives the full extras, StartAnim included, through its arguments. One thing to check is whether some fragment copies its own extras into the intent for the next screen, because the animation would then carry over to that screen as well. That is how any extra behaves, so I leave it alone.

A test should pin the compatibility cases first: a fragment over another without StartAnim opens as before, IntroAnim over a non-empty stack is still ignored, and StartAnim on an empty stack does nothing. Then each of "1", "2", "3" and "0" over a one-entry stack, through both the push and the add branch. Finally, two starts at the same depth that differ only in StartAnim should produce equal tags. The slide deserves a look on a device, since draw order is hard to assert in code.

@@ -42,6 +42,13 @@
         /// </summary>
         public static BaseFragmentActivity LatestFragmentActivity;
 
+        /// <summary>
+        /// Intent extra that chooses how a fragment started over others appears: "1" opens, "2"
+        /// fades, "3" slides in from the bottom, and any other value means no animation. Without
+        /// it the fragment opens. It is not read for the first fragment, which uses IntroAnim.
+        /// </summary>
+        public const string StartAnimExtra = "StartAnim";
+
         public class FragItem
         {
             public int BaseViewId;
@@ -606,8 +613,45 @@
         }
 
         /// <summary>
+        /// Sets the entry animation of a fragment about to be started; call it before the fragment
+        /// is added to FragStack. On an empty stack IntroAnim decides and its absence means no
+        /// animation; otherwise StartAnim decides and its absence means the open transition.
+        /// </summary>
+        void SetStartAnimation(FragmentTransaction fragmentTx, Intent intent)
+        {
+            //account for using activity act for the intro page. will not do animation in that case
+            //unless IntroAnim asks for it
+            bool IsFirst = FragStack.Count == 0;
+            string Anim = intent.GetStringExtra(IsFirst ? "IntroAnim" : StartAnimExtra);
+
+            if (!IsFirst && Anim == null)
+                Anim = "1";
+
+            if (Anim == "1")
+                fragmentTx.SetTransition(FragmentTransaction.TransitFragmentOpen);
+            else if (Anim == "2")
+                fragmentTx.SetTransition(FragmentTransaction.TransitFragmentFade);
+            else if (Anim == "3")
+            {
+                if (IsFirst)
+                {
+                    fragmentTx.SetCustomAnimations(Resource.Animation.in_from_bottom, Resource.Animation.stay);
+                }
+                else
+                {
+                    // A replaced view that is still animating is drawn above the new one and would
+                    // hide the slide, so it leaves at once. Popping fades the fragment out.
+                    fragmentTx.SetCustomAnimations(Resource.Animation.in_from_bottom, 0, 0, Android.Resource.Animation.FadeOut);
+                }
+            }
+
+            //else no transition
+        }
+
+        /// <summary>
         /// Shows a fragment type in the given container, or starts it as an activity when the type
-        /// is not a support Fragment; RequestCode -1 means no result is expected.
+        /// is not a support Fragment; RequestCode -1 means no result is expected. A StartAnim
+        /// extra on the intent chooses the animation of a fragment started over others.
         /// </summary>
         public void StartFragment(Type FragmentType, Intent intent, int ViewId, int RequestCode = -1, FragmentStart StartFlags = FragmentStart.FlagAsIfInView)
         {
@@ -647,7 +691,7 @@
             if (FragStack.Find(v => v.BaseViewId == ViewId) != null)
                 PushFrag = true;
 
-            // The tag holds the stack path, intent type, every extra and the stack count. For
+            // The tag holds the stack path, intent type, every extra but StartAnim, and the stack count. For
             // example, stack ["A"], intent type T and extra id=5 give "Frag(A).Type = T;Key = id;
             // Value = 5;StackCount = 1;".
             string FragmentID = string.Empty;
@@ -665,6 +709,11 @@
             var KeySet = Bundle.KeySet();
             foreach (string key in KeySet)
             {
+                // StartAnim says how the fragment appears, not which fragment it is, so it must
+                // not make the tags of the same screen differ.
+                if (key == StartAnimExtra)
+                    continue;
+
                 try
                 {
                     TagMoreInfo += ("Key = " + key + "; Value = " + Bundle.Get(key).ToString() + ";");
@@ -690,25 +739,7 @@
 
                 FragmentTransaction fragmentTx = SupportFragmentManager.BeginTransaction();
 
-                //animation for start fragments
-                //account for using activity act for the intro page. will not do animation in that case
-                if (FragStack.Count != 0)
-                    fragmentTx.SetTransition(FragmentTransaction.TransitFragmentOpen);
-                else
-                {
-                    // IntroAnim "1" opens, "2" fades and "3" slides in from the bottom over a
-                    // static outgoing view; any other value means no animation.
-                    if (intent.GetStringExtra("IntroAnim") == "1")
-                        fragmentTx.SetTransition(FragmentTransaction.TransitFragmentOpen);
-                    else if (intent.GetStringExtra("IntroAnim") == "2")
-                        fragmentTx.SetTransition(FragmentTransaction.TransitFragmentFade);
-                    else if (intent.GetStringExtra("IntroAnim") == "3")
-                    {
-                        fragmentTx.SetCustomAnimations(Resource.Animation.in_from_bottom, Resource.Animation.stay);
-                    }
-
-                    //else no transition
-                }
+                SetStartAnimation(fragmentTx, intent);
 
                 // Replace removes whatever is in the container, and AddToBackStack lets
                 // PopBackStack restore it; such entries are marked IsPushed.
@@ -738,23 +769,7 @@
 
                     FragmentTransaction fragmentTx = SupportFragmentManager.BeginTransaction();
 
-                    //animation for start fragments
-                    //account for using activity act for the intro page. will not do animation in that case
-                    if (FragStack.Count != 0)
-                        fragmentTx.SetTransition(FragmentTransaction.TransitFragmentOpen);
-                    else
-                    {
-                        if (intent.GetStringExtra("IntroAnim") == "1")
-                            fragmentTx.SetTransition(FragmentTransaction.TransitFragmentOpen);
-                        else if (intent.GetStringExtra("IntroAnim") == "2")
-                            fragmentTx.SetTransition(FragmentTransaction.TransitFragmentFade);
-                        else if (intent.GetStringExtra("IntroAnim") == "3")
-                        {
-                            fragmentTx.SetCustomAnimations(Resource.Animation.in_from_bottom, Resource.Animation.stay);
-                        }
-                        
-                        //else no transition
-                    }
+                    SetStartAnimation(fragmentTx, intent);
 
                     // Add keeps existing fragments in the container and records no back-stack
                     // entry, hence IsPushed false below.
